Saving an SRU server entry that has a custom search profile throws away part of that profile. The form has boxes for seven keys only: title, author, subject, isbn, issn, keyword and record number. A stored profile can contain other keys, for example a date or publisher index added by hand in the settings file. Those keys are dropped on load, so the next save rewrites the profile without them, even when the user changed nothing. Opening an entry and pressing Save should keep every mapping the form cannot show, so entries are not quietly narrowed.

A custom profile is read back in two steps. When LoadRecord finds a search_syntax value it treats as custom, it hands the string to LoadCustomProfile. That method splits the string on ';' and then on '=', and a switch on the trimmed, lower-cased key fills one of the seven text fields. The switch has no default branch, so any other key falls through and is forgotten. On save, SetCustom rebuilds txtCustomProfile from those seven fields alone, and the profile switch in the save path copies txtCustomProfile into search_syntax. Loading and saving is therefore lossy for every key the form has no box for.

A concrete case: the stored value "title=dc.title;date=dc.date;author=dc.creator" loads "dc.title" into txtTitle and "dc.creator" into txtAuthor, and date goes nowhere. SetCustom then produces "title=dc.title;author=dc.creator;" and trims it to "title=dc.title;author=dc.creator", which is written back. The date mapping is gone after a save that changed nothing. With the new behaviour the same input also holds "date=dc.date;" aside. The saved value becomes "title=dc.title;author=dc.creator;date=dc.date", so all three mappings survive.

One alternative is to add more text boxes for the extra keys. That fixes only the keys I think of now, and it needs new outlets in the window layout. Another is to write txtCustomProfile back verbatim when nothing changed, but SetCustom runs on every save while the profile reads Custom, and deciding whether anything changed would be fragile. The simplest faithful approach is to keep the unknown segments as they arrived and append them when the profile is rebuilt. The seven boxes stay in charge of their keys, and everything else passes through unchanged.

So I keep a private string, pExtraProfile, on the controller. It holds the unknown segments already in "key=value;" form and in stored order. A string is enough here and needs no new import, because the segments are only concatenated back in. LoadCustomProfile gets a default branch. A segment is held when the split gives more than one part, meaning there is at least one '=', and the key is not blank. The segment is appended trimmed and whole, so a value like "a=b" after the first '=' keeps its second '='. That is different from the known keys, which keep only the text between the first and second '=', but the whole point is to pass unknown text through untouched. A segment with no '=' at all is still dropped, as it is today, because it is not a mapping. An empty segment, such as one after a trailing ';', has a blank key and is dropped as before.

SetCustom appends pExtraProfile after the seven known fields and before the existing TrimEnd. The trailing ';' of the last held segment is trimmed the same way the known fields' trailing ';' already is. One visible difference is order: held segments always follow the known keys. In the example above, date moves from second to last place. Since the profile is a set of key=value pairs, I expect the search code splits it the same way and does not care about order, though that is worth confirming.

Clearing matters. The manage-databases window sometimes calls LoadRecord twice on one instance, once with an ID and once with a loop index, so held segments must not carry over from an earlier record. I reset pExtraProfile at the top of LoadRecord, before any setting is read. If the second record has a standard profile and the user then switches to Custom, they start from nothing, which matches what the empty boxes show. I do not clear pExtraProfile when the user picks another profile in the combo. In that case SetCustom does not run and search_syntax is saved as the chosen code, so the held text simply goes unused.

One new edge case comes up. If the user blanks all seven boxes but the loaded profile had unknown keys, SetCustom now returns those keys instead of an empty string. I think that is right: the user cleared what they could see, not mappings they never saw. The comment beside TrimEnd says that all blank fields leave an empty string, so I update it to say this holds only when nothing is held aside.

Nothing a caller uses changes. The constructors, LoadRecord(string), pHostController and pManageHost keep their shapes, and the stored format is still the same semicolon-separated string. Profiles with only the seven keys give exactly the same text as before, because pExtraProfile is empty for them.

The file's header comment says SetCustom builds the profile from the seven boxes. The LoadCustomProfile summary says unknown keys are ignored, and the SetCustom summary describes a join of the fixed fields only. All three become false, so I rewrite them to describe the held segments and their place at the end.

A test should pin down a few cases. The three-key example must round-trip to "title=dc.title;author=dc.creator;date=dc.date". A profile made only of unknown keys, such as "date=dc.date;pub=dc.publisher", must come back unchanged. Loading a custom record and then a non-custom one on the same instance must leave nothing held. A segment without '=' and an empty trailing segment must still be dropped. A profile that uses only the seven known keys must produce the same string it does today.

@@ -3,7 +3,8 @@
  * service[@id='N']. LoadRecord reads an entry into the fields and maps stored codes onto combo
  * indices. CmdSave_Activated maps those indices back to codes and writes every field under pid.
  * The custom search profile is a "key=value;key=value" string. SetCustom builds it from the seven
- * field boxes, and LoadCustomProfile splits it back into them. After saving, whichever parent
+ * field boxes plus any keys the form has no box for, and LoadCustomProfile splits it back into
+ * them, holding the unknown keys aside so a save writes them out again. After saving, whichever parent
  * controller reference is set is told to refresh.
  */
 using System;
@@ -21,6 +22,11 @@
 		public string Path { get { return ppath; } set { ppath = value; } }
 		private string ppath = "";
 		internal int pid = -99;
+		/// <summary>
+		/// Custom profile segments whose keys have no field on this form, kept as "key=value;"
+		/// text in their stored order so that saving a loaded custom profile does not drop them.
+		/// </summary>
+		private string pExtraProfile = "";
 
 		public frmSRUPropertiesController (IntPtr handle) : base (handle)
 		{
@@ -221,7 +227,8 @@
 
 		/// <summary>
 		/// Joins the non-blank fields in a fixed order: title, author, subject, isbn, issn,
-		/// keyword, record number. For example, title "dc.title" and author "dc.creator" give
+		/// keyword, record number, followed by any segments held in pExtraProfile. For example,
+		/// title "dc.title" and author "dc.creator" with no held segments give
 		/// "title=dc.title;author=dc.creator;", which is trimmed to
 		/// "title=dc.title;author=dc.creator". Values are stored untrimmed.
 		/// </summary>
@@ -263,8 +270,15 @@
 				sValue = sValue + "record number=" + txtRecNumber.StringValue + ";";
 			}
 
+			// Keys loaded from the stored profile that have no field here are written back after
+			// the known ones, so editing an entry keeps mappings this form cannot show.
+			if (pExtraProfile.Length > 0)
+			{
+				sValue = sValue + pExtraProfile;
+			}
+
 			// TrimEnd strips trailing semicolons and spaces, including spaces at the end of the
-			// last value; all blank fields leave an empty string.
+			// last value; all blank fields with no held segments leave an empty string.
 			txtCustomProfile.StringValue = sValue.TrimEnd("; ".ToCharArray());
 		}
 
@@ -282,6 +296,8 @@
 			}
 
 			string sValue = "";
+			// Segments held from a previously loaded record must not leak into this one.
+			pExtraProfile = "";
 
 			cxmlini.BatchGetSettings(ohelpers.MEBatchPath(), "service[@id='" + sid + "']", "name", "", ref sValue);
 			txtName.StringValue = sValue;
@@ -358,9 +374,11 @@
 
 		/// <summary>
 		/// Splits on ';' and then on '=', filling the matching field for each known key, compared
-		/// trimmed and case-insensitively. Empty segments and unknown keys are ignored. A
-		/// recognised key needs an '=', since paramVal[1] is read directly, and only the text
-		/// between the first and second '=' is kept.
+		/// trimmed and case-insensitively. Empty segments are ignored. A segment with an unknown,
+		/// non-blank key and at least one '=' is appended, trimmed and whole, to pExtraProfile;
+		/// an unknown segment without '=' is dropped. A recognised key needs an '=', since
+		/// paramVal[1] is read directly, and only the text between the first and second '=' is
+		/// kept.
 		/// </summary>
 		private void LoadCustomProfile(string svalue)
 		{
@@ -396,6 +414,15 @@
 
 					case "author":
 						txtAuthor.StringValue = paramVal[1].Trim();
+						break;
+
+					default:
+						// Keep mappings this form has no field for, so SetCustom can write
+						// them back unchanged.
+						if (paramVal.Length > 1 && paramVal[0].Trim().Length > 0)
+						{
+							pExtraProfile = pExtraProfile + s.Trim() + ";";
+						}
 						break;
 				}
 			}
